The button always draws its trailing arrow and always reserves a fixed-width column for it. A page that uses the control for an action that does not lead to another screen has no way to drop the arrow, so the control promises navigation that never happens.

Pages should be able to switch the arrow off, and back on while the page is showing, through a bindable boolean named ShowArrow. With the arrow off, its column should take no width, so no gap is left. Buttons that do not set it must look as they do today.

The control picks a width for its last column per device idiom: 20.5 on small phones, 22.5 on phones and 40.5 on tablets. Nothing a page can set has any influence on that choice. The bindable properties declared so far cover the command, its parameter, the text, the height and the automation identifier, and the file header says they only store values here. The arrow is therefore a fixed part of the control, whatever the button does.

I want ShowArrow to be a bindable property like the others, one-way and owned by the same class, so a page can set it as a literal or bind it to a view model. Its default has to be true. A false default would strip the arrow from every existing button, and a nullable value would add a third state that means nothing. With true, a page that never mentions the property gets the idiom widths exactly as they are now.

Hiding the arrow element alone is not enough. The column has an absolute width, so it would stay 22.5 units wide on a phone with nothing in it, and the content would look off balance. The width has to become zero together with the visibility. I rely here on the last column holding only the arrow. The sizes suggest that it probably does, but the layout markup should be checked for anything else placed there, since it would be squeezed to nothing too.

The other design is a separate method that touches only the arrow and its column when the property changes. It would need the three idiom widths as well, in order to restore them when the arrow comes back, so either the numbers are duplicated or the width block moves out of AdaptForIdiom. Letting the change handler call AdaptForIdiom again is simpler. The idiom width is assigned first and zero overrides it only when the arrow is off, so one method decides the layout. The cost is that the other idiom values are reassigned on a toggle, which is harmless for something that happens rarely.

This also covers the case where AdaptForIdiom is called again from outside. It is public, so something else may well call it, and if the hiding lived only in the change handler, such a call would bring the full column width back while ShowArrow was still false. Because the method reads the property itself, a repeated call gives the same result.

Timing needs one precaution. An application-wide implicit style can set a bindable property while the base constructor is still running, before InitializeComponent has created the named elements. Running AdaptForIdiom at that point would fail on a null element. The handler therefore does nothing while arrow is null. No value is lost, because the constructor calls AdaptForIdiom once the layout is loaded, and that call reads the stored ShowArrow.

Take a phone. Today the last column is 22.5 wide in every case. With ShowArrow left alone, the new lines assign 22.5, set the arrow visible and skip the override, so the outcome is the same. With ShowArrow set to false, 22.5 is assigned and then replaced by 0, and the arrow is hidden. On a tablet the same setting takes the column from 40.5 to 0, and switching back to true assigns 40.5 again and shows the arrow.

A test should pin down the default of true with the idiom width intact, the zero width and hidden arrow after setting false, the restored width after returning to true, and a direct AdaptForIdiom call while the arrow is off leaving it off. The named elements are probably private, so such a test may have to find the arrow and the column through the grid's children and column definitions. The header comment needs an extra sentence as well, because ShowArrow, unlike the properties it lists, is acted on inside the class.

@@ -3,7 +3,8 @@
  * per device idiom in code. The constructor first builds a label style, then loads the XAML
  * layout, then calls AdaptForIdiom, which applies that style and the idiom values to the named
  * elements. Command, CommandParameter, Text, ButtonHeight and LabelAutomationId are bindable
- * properties that only store values here; nothing in this class reads them.
+ * properties that only store values here; nothing in this class reads them. ShowArrow is different:
+ * changing it runs AdaptForIdiom again, which shows or hides the arrow and sizes its column.
  */
 using System.Windows.Input;
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
@@ -68,6 +69,25 @@
       BindableProperty.Create(nameof(LabelAutomationId), typeof(string), typeof(SendCalvovoInfoButton), null, BindingMode.OneWay);
 
     /// <summary>
+    /// The default is true, so a button that does not set the property keeps its arrow.
+    /// </summary>
+    public static readonly BindableProperty ShowArrowProperty =
+      BindableProperty.Create(nameof(ShowArrow), typeof(bool), typeof(SendCalvovoInfoButton), true, BindingMode.OneWay,
+        propertyChanged: OnShowArrowChanged);
+
+    private static void OnShowArrowChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var button = (SendCalvovoInfoButton)bindable;
+
+      // An application-wide implicit style can set the property before InitializeComponent has
+      // created the named elements. The constructor's own AdaptForIdiom call applies it then.
+      if (button.arrow != null)
+      {
+        button.AdaptForIdiom();
+      }
+    }
+
+    /// <summary>
     /// Automation identifier of the label.
     /// </summary>
     /// <value>The label automation identifier.</value>
@@ -129,6 +149,19 @@
       }
       set {
         SetValue(ButtonHeightProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Whether the arrow is shown. When false, its column takes no width either.
+    /// </summary>
+    /// <value>True to show the arrow, which is the default.</value>
+    public bool ShowArrow {
+      get {
+        return (bool)GetValue(ShowArrowProperty);
+      }
+      set {
+        SetValue(ShowArrowProperty, value);
       }
     }
     #endregion
@@ -168,6 +201,14 @@
         Tablet = new GridLength(40.5)
       };
 
+      // Without the arrow the idiom width assigned above would leave an empty gap, so it is
+      // overridden with zero.
+      arrow.IsVisible = ShowArrow;
+      if (!ShowArrow)
+      {
+        col2.Width = new GridLength(0);
+      }
+
       // The tablet size scales with screen width: a screen 1024 units wide gives 0.021484375 ×
       // 1024 = 22.
       text.FontSize = new OnIdiomExtended<double>
